The mine's dud timeout reads like a length of time, but it only counts blinks, and the waits between blinks keep shrinking until they are nothing. A mine set to 2 goes dud well before two seconds pass, and how early depends on the frame rate. Designers need to be able to choose, per mine, a countdown that lasts the set number of real seconds, with blinking that still speeds up towards the end at a pace they can tune. Other code should also be able to read what fraction of the countdown is left. Mines that do not opt in must behave as they do now.

The countdown lives entirely in BlinkMine. Each pass adds 0.1 to explosionTime, waits for blinkFrequency seconds, takes 0.01 off blinkFrequency and then compares explosionTime with timeoutToDud. The 0.1 is added whatever the wait really was, so explosionTime is a blink counter scaled by a tenth, not a clock. The two agree only on the first blink, when the wait happens to be 0.1 as well.

With timeoutToDud at 2 the mine needs about 20 blinks. The first ten waits run 0.1, 0.09, 0.08 and so on down to 0.01, which adds up to 0.55 seconds. From the eleventh blink the wait is about zero, and after that it is negative. WaitForSeconds with such a value most likely just resumes on the next frame, so the remaining ten or so blinks cost one frame each.

That puts the dud at roughly 0.72 seconds at 60 frames per second and 0.88 at 30, leaving aside the rounding of each wait to a frame. Neither is close to 2, and the two differ from each other. Doubling the setting to 4 does not double the time either: it buys some twenty more single-frame blinks, about a third of a second at 60 frames per second. As a tuning knob for how long a player has, the number is close to useless.

The tempting move is to correct explosionTime in place so that it always measures real time. I don't want that. Any mine already tuned around the present behaviour would suddenly live several times longer, which changes the difficulty of the game without anyone asking for it. So the real-time countdown has to be a choice on the mine, off by default, with the blink-counted branch keeping its exact order: add 0.1, wait, shorten the wait, compare.

I add countdownInSeconds as a serialized bool beside timeoutToDud, since it decides how that very number is read. A second timeout field would be the alternative, but then a mine carries two lengths and a reader must work out which one counts. One number with a stated unit is easier to get right in the inspector, and the comment above the flag spells out both meanings.

For the clock I record Time.time in ArmMine, right where isArmed is set and just before the blinking starts. After each wait the seconds branch sets explosionTime to Time.time minus that moment. I prefer this to summing the requested waits, because a coroutine resumes on a frame boundary, a little after the time it asked for, and a sum would let that lateness pile up over many blinks. Time.time also follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game affects both alike.

The blink pace needs its own rule in this mode. Taking 0.01 off per blink runs out after ten blinks, which is exactly what makes the present countdown collapse. Instead I interpolate from slowestBlink to fastestBlink by how much of the countdown has passed. The blinking then always speeds up over the whole length, whether the mine lasts two seconds or ten, and never falls to the single-frame flicker as long as fastestBlink is a sensible positive value. Both ends are serialized, at 0.3 and 0.05.

Taking a timeout of 2 through the new branch, the first wait is 0.3 seconds. At 0.3 the progress is 0.15, so the next wait is 0.2625. At about 0.56 the progress is 0.28 and the wait is about 0.23, and so on down towards 0.05. Those figures ignore frame rounding, which shifts each blink slightly but not the end point, because the elapsed time is read from the clock each time.

The last blink deserves care. If 1.95 seconds have passed, interpolation gives a wait of about 0.056, which would overshoot the end. I cap every wait at the time remaining, so here it becomes 0.05 and the dud falls on the first frame at or after two seconds. If floating-point subtraction lands a hair under the timeout, the comparison fails once, a tiny wait follows and the mine goes dud a frame later. That is harmless and not worth a tolerance.

A timeout of zero or less must not divide by zero when I compute progress. CountdownProgress returns 1 in that case, meaning the countdown has nothing left. In seconds mode the capped wait is then zero or negative, the coroutine should resume on the next frame, and the comparison with timeoutToDud holds at once. The blink-counted mode with a zero timeout still goes dud after its first wait, as the present comparison already makes it do.

For the fraction left I expose CountdownRemaining as a read-only property next to the existing public getter. It is one minus the progress, so it works in both modes from the same explosionTime. With a positive timeout it is 1 before arming, because explosionTime has not moved. In blink-counted mode with a timeout of 2 it reads 0.95 during the first wait, since the 0.1 is added before that wait. It moves once per blink rather than every frame, which also means it stays put once the blink chain has been stopped.

One line gets in the way of that: explosionTime is set back to 0 when the countdown runs out, just before DudMine starts. With the property in place a dud would then report a full countdown. The reset serves nothing in that branch, because the blinking stops there and the mine is on its way to removal, so I drop it. The value stays at or above the timeout and the property reads 0 for a dud, with no special case needed in the getter.

Callers should need nothing. PlanetMines subscribes to OnPickup and UniverseGenerator holds a Mine prefab, and neither touches the countdown. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initial values, which means countdownInSeconds stays false. The header comment and the summary on BlinkMine both describe the countdown, and the summary describes only the blink-counted rule, so I bring both in line with the two modes.

A play-mode test should pin down three things. With the option off and a timeout of 2, the mine still turns dud after about 20 blinks. With it on, the dud comes at two seconds or within a frame or two after, at both a high and a low target frame rate, and successive waits get shorter. Finally, CountdownRemaining starts at 1, only falls while the mine blinks, and reads 0 once it is a dud.

@@ -1,6 +1,7 @@
 /*
  * Runs a pickup mine from collection to removal. An unarmed mine touched by the astro is armed,
- * then blinks until a rocket sets it off or its countdown makes it a dud. A set-off mine grows its
+ * then blinks until a rocket sets it off or its countdown makes it a dud. The countdown is counted
+ * in blinks, or in real seconds when countdownInSeconds is set. A set-off mine grows its
  * blast sprite and trigger radius step by step, and each rocket that touches it while armed dies.
  * A dud plays its sound and particles before removal. Both endings go through DestroyMine, which
  * unregisters the mine from the universe and destroys its object.
@@ -28,6 +29,18 @@
 	private float explosionTime;
 	
 	[SerializeField] private float timeoutToDud;
+	
+	// Decides how timeoutToDud is read. When clear, every blink counts as 0.1 however long it
+	// lasts. When set, timeoutToDud is the length of the countdown in seconds.
+	[SerializeField] private bool countdownInSeconds = false;
+	
+	// Seconds between blinks at the start and at the end of a countdown in seconds. Not used when
+	// the countdown is counted in blinks.
+	[SerializeField] private float slowestBlink = 0.3f;
+	[SerializeField] private float fastestBlink = 0.05f;
+	
+	// Time.time at the moment the mine was armed.
+	private float armedTime;
 		
 	//BOOLEANS
 	private bool isArmed;
@@ -37,6 +50,16 @@
 	public float Diameter
 	{
 		get { return diameter; }
+	}
+	
+	/// <summary>
+	/// The fraction of the countdown that is left, from 1 before the mine is armed down to 0 once
+	/// it is a dud. It moves once per blink and stays put when a rocket has stopped the countdown.
+	/// A mine without a positive timeoutToDud always gives 0.
+	/// </summary>
+	public float CountdownRemaining
+	{
+		get { return 1f - CountdownProgress(); }
 	}
 	
 	private SphereCollider cachedCollider;
@@ -117,13 +140,40 @@
 		explosion.SetSize(explosion.width * 0.5f, explosion.height * 0.5f);
 		diameter = explosion.width;
 		isArmed = true;
+		armedTime = Time.time;
 		StartCoroutine("BlinkMine");
 	}
 
 	/// <summary>
+	/// How much of the countdown has passed, from 0 to 1.
+	/// </summary>
+	private float CountdownProgress()
+	{
+		// Without a positive timeout there is nothing to count down.
+		if (timeoutToDud <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(explosionTime / timeoutToDud);
+	}
+
+	/// <summary>
+	/// The wait before the next blink of a countdown in seconds. It shrinks from slowestBlink to
+	/// fastestBlink as the countdown passes, and never reaches beyond the end of the countdown, so
+	/// the mine turns dud on time.
+	/// </summary>
+	private float NextBlinkWait()
+	{
+		float wait = Mathf.Lerp(slowestBlink, fastestBlink, CountdownProgress());
+		return Mathf.Min(wait, timeoutToDud - explosionTime);
+	}
+
+	/// <summary>
 	/// Each pass swaps between the initial colour and red, then restarts itself by name, so
-	/// StopCoroutine("BlinkMine") can end the chain. explosionTime rises by 0.1 per blink whatever
-	/// the wait, so with timeoutToDud = 2 the mine turns dud after about 20 blinks.
+	/// StopCoroutine("BlinkMine") can end the chain. With countdownInSeconds set, explosionTime is
+	/// the time since arming, so with timeoutToDud = 2 the mine turns dud after two seconds.
+	/// Otherwise explosionTime rises by 0.1 per blink whatever the wait, so with timeoutToDud = 2
+	/// the mine turns dud after about 20 blinks.
 	/// </summary>
 	private IEnumerator BlinkMine()
 	{
@@ -141,16 +191,28 @@
 	
 
 		cachedPackedSprite.Color = tempColor;
-		explosionTime += 0.1f;
-
-		yield return new WaitForSeconds(blinkFrequency);
-
-		// The wait shortens by 0.01 s per blink (0.1, 0.09, 0.08 ...), so the blinking speeds up.
-		blinkFrequency -= 0.01f;
-
+
+		if (countdownInSeconds)
+		{
+			yield return new WaitForSeconds(NextBlinkWait());
+
+			// Read from the clock, so that late wake-ups do not add up over the blinks.
+			explosionTime = Time.time - armedTime;
+		}
+		else
+		{
+			explosionTime += 0.1f;
+
+			yield return new WaitForSeconds(blinkFrequency);
+
+			// The wait shortens by 0.01 s per blink (0.1, 0.09, 0.08 ...), so the blinking speeds
+			// up.
+			blinkFrequency -= 0.01f;
+		}
+
+		// explosionTime keeps its final value, so CountdownRemaining stays at 0 for a dud.
 		if (explosionTime >= timeoutToDud)
 		{
-			explosionTime = 0;
 			StopCoroutine("BlinkMine");
 			StartCoroutine("DudMine");
 		}
